A channel's log file only ever grows: every line is appended and nothing limits the size, so a busy service can slowly fill the log folder's disk. Let a class that declares its log file also declare a size in bytes at which a fresh file is started, keeping the one previous file. Channels that declare no size must go on logging exactly as today.

Each message that passes the level check goes to `LogCore.Write`, which creates the folder if needed and then calls `File.AppendAllText` on the combined path. Nothing on that path looks at how large the file already is, and the channel has no way to say how large it may become. The CRM code logs each request it makes and each contact it updates, so on a busy system the growth is steady.

The limit belongs with the file it applies to, so I put it on `LogInfoAttribute` as `MaxFileSize`, a `long`, which is a legal attribute argument type. Its default of zero means no limit, and the roll is then skipped altogether. `Log<T>` hands the value to `LogCore.Write` with the file name. I make the new parameter of `LogCore.Write` optional, so any other call inside the assembly still compiles. A limit applied to every channel would be simpler, but it would start discarding history for classes that never asked for that.

The check happens just before the append, on the combined path. Suppose the limit is 1000, the file holds 990 bytes and each line takes 60. Today two writes give 1050 and then 1110 bytes, and so on without end. With the limit, the first write still finds 990, below 1000, and appends to reach 1050. The second finds 1050, moves the file to the same name plus `.old`, and its line begins a new 60-byte file. The file can therefore overshoot by the last line. I accept that, because an exact cap would mean computing encoded lengths up front, and a line longer than the limit would need a rule of its own.

The roll must not cost the message that triggers it. Another process holding the log open can make the move fail, and if that exception escaped, the append would be skipped. So `RollIfFull` catches its own failures, reports the reason on standard error, and lets the append go to the full file; the next write tries again, which also means one report per line while the obstacle lasts. The previous `.old` file is deleted before the move, so a failed move can leave only the current file. That loses older history but no current lines. The delete, the move and the append have to run as one step across threads, which is why the roll sits inside `LogCore.Write` next to the append rather than in `Log<T>`. If two classes name the same file, each applies its own limit when it writes, so they should probably declare the same one.

A test should pin down four things: no `.old` file appears with a limit of zero; a file just below the limit is appended to; a file exactly at the limit is rolled, with the new line alone in the fresh file; and a second roll replaces the earlier `.old` file. A further case, with the move made to fail, should show the line still reaching the full file.

@@ -33,6 +33,11 @@
         /// Put before each formatted message; null counts as empty.
         /// </summary>
         public string Prefix { get; set; }
+        /// <summary>
+        /// Size in bytes at which the file is moved to FileName + ".old" and a fresh one is started;
+        /// zero or less means no limit.
+        /// </summary>
+        public long MaxFileSize { get; set; }
     }
 
     /// <summary>
@@ -90,7 +95,7 @@
             // dropped, before any formatting cost.
             if (level <= _level)
             {
-                LogCore.Write(_info.FileName, level, (_info.Prefix ?? "") + LogCore.Format(format, args));
+                LogCore.Write(_info.FileName, level, (_info.Prefix ?? "") + LogCore.Format(format, args), _info.MaxFileSize);
             }
         }
     }
@@ -134,7 +139,32 @@
             }
         }
 
-        internal static void Write(string fileName, Level level, string message)
+        /// <summary>
+        /// Moves a file that has reached the limit to its name plus ".old", replacing the previous
+        /// one. Must be called under the lock.
+        /// </summary>
+        private static void RollIfFull(string path, long maxFileSize)
+        {
+            var file = new FileInfo(path);
+            if (!file.Exists || file.Length < maxFileSize)
+            {
+                return;
+            }
+            try
+            {
+                var oldPath = path + ".old";
+                File.Delete(oldPath);
+                File.Move(path, oldPath);
+            }
+            catch (Exception e)
+            {
+                // The caller goes on appending to the full file, so no line is lost; the next
+                // write tries again.
+                Console.Error.WriteLine("log roll failed: " + e.Message);
+            }
+        }
+
+        internal static void Write(string fileName, Level level, string message, long maxFileSize = 0)
         {
             // The timestamp is local time, taken before waiting on the lock, so it records when
             // the call was made.
@@ -153,7 +183,12 @@
                     }
                     // Does nothing when the folder already exists, and creates it on first use.
                     Directory.CreateDirectory(folder);
-                    File.AppendAllText(Path.Combine(folder, fileName), line + Environment.NewLine);
+                    var path = Path.Combine(folder, fileName);
+                    if (maxFileSize > 0)
+                    {
+                        RollIfFull(path, maxFileSize);
+                    }
+                    File.AppendAllText(path, line + Environment.NewLine);
                 }
                 catch (Exception e)
                 {
